The scene cannot be changed while it is being painted. If a renderable's Draw adds or removes objects, for example to spawn a particle or to remove itself once finished, the frame throws because the object list is being walked at that moment. The only guidance is a comment warning against it. Calls to Add and Remove made during drawing should be accepted and take effect once the current frame's objects have all been drawn, in the order they were requested. Calls made outside drawing should behave exactly as they do now.

Today TScene keeps its renderables in a plain List and Draw walks it with foreach, calling each object's Draw in turn. Add and Remove go straight to that list. The comment just above the loop admits the problem: if any renderable touches the scene from inside its own Draw, the list changes under the enumerator and the enumeration throws. Because Draw is what TCore calls every frame through _currentScene.Draw(), one such renderable is enough to break rendering.

This is not a rare case for a scene of vector primitives. An object that expires is the obvious candidate to remove itself, and an emitter would naturally add new shapes while it is drawn. Right now the caller has to invent its own deferral outside the scene. That belongs in the scene, because only the scene knows when enumeration is in progress.

I considered looping over a snapshot of _objects each frame, with a ToArray or new List copy before the foreach. That lets mutation happen at once, but it allocates a copy every frame for every scene, even though mutation during drawing is the exception. It also leaves the frame's contents unclear: an object removed mid-frame would still be drawn from the copy, while the live list already differs. Queuing is cheaper and easier to explain. The list stays stable for the whole frame, and the requested changes are applied together after it.

The plan is to count how deep we are inside the object loop with an _drawDepth field. A small internal TPendingChange struct holds the item and whether it is an addition. A _pendingChanges list is created in the constructor next to _objects. Add and Remove check _drawDepth: when it is above zero they record the request and return, otherwise they act on _objects as before. Draw raises the depth just before the foreach and lowers it in a finally block. When the depth returns to zero it replays the queue through a new ApplyPendingChanges method and then clears it.

I keep additions and removals in one ordered queue rather than two separate lists, because order matters. If a renderable adds X and then removes it in the same frame, the replay adds and then removes, and X never appears. With two lists applied in a fixed order, one of those sequences would come out wrong. The replay uses the same List.Add and List.Remove calls as the direct path, so the existing remark about Remove still holds: only the first match goes, an absent item is ignored, and an item added twice is drawn twice.

I use a counter instead of a bool so that a nested Draw, should one ever happen, does not clear the flag early while the outer loop is still enumerating. Only the outermost exit applies the queue. The finally block means that if a renderable throws, the requests made before the throw are still honoured and the depth does not stay stuck above zero. Otherwise every later Add would be queued forever. Only the object loop is wrapped. Filling the background through _image.Draw or Graphics.Graphics.Clear never enumerates _objects, so it needs no protection.

Two examples show the visible behaviour. Take a scene holding A then B, where A.Draw calls Remove(B). Now, removing B bumps the list's version and the enumerator throws on its next step, so B is never reached and the frame aborts. With the new code, the removal is queued, B is still drawn this frame because it comes later in the list, and afterwards _objects holds only A. From the next frame on, only A is drawn. In the second example, A.Draw calls Add(C). Now that throws the same way. With the new code, C is appended after the loop, so it is absent from this frame and is drawn last, on top, from the next frame. Calls made between frames see _drawDepth at zero and take effect immediately, exactly as today.

The comment above the loop becomes false and is rewritten to describe the deferral and its one-frame delay. The header comment gains a sentence saying Add and Remove are safe to call from a renderable's Draw. The public surface does not change: Add, Remove, Background, Image and ImageIsUsedInsteadColor keep their signatures, and Draw is still internal and called the same way by TCore.

A test should cover four cases. A renderable removing a later sibling from its Draw must complete the frame, and that sibling must be gone the next frame. An addition during drawing must appear only on the following frame, at the end of the order. An add followed by a remove of the same item within one frame must leave nothing behind. When a renderable throws after queuing a change, the change must still be applied and a later Add outside drawing must take effect at once.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of renderables for one screen and paints them each frame. Draw first
  * fills the background, either stretching Image over the window size or clearing to Background,
- * and then draws the objects in insertion order, so later additions appear on top.
+ * and then draws the objects in insertion order, so later additions appear on top. Add and Remove
+ * may be called from inside a renderable's Draw: such requests are queued and applied, in the
+ * order they were made, once all of the frame's objects have been drawn.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,21 @@
         
         
         internal List<TRenderable> _objects;
+        internal List<TPendingChange> _pendingChanges;
+        internal int _drawDepth;
+        /// <summary>
+        /// A request to add or remove an object that arrived while the scene was being drawn.
+        /// </summary>
+        internal struct TPendingChange
+        {
+            public TRenderable Item;
+            public bool IsAddition;
+            public TPendingChange(TRenderable item, bool isAddition)
+            {
+                Item = item;
+                IsAddition = isAddition;
+            }
+        }
         internal Color _background;
         internal bool _imageIsUsedInsteadColor;
         internal Picture _image;
@@ -43,19 +60,46 @@
         {
             TypeInit();
             _objects = new List<TRenderable>();
+            _pendingChanges = new List<TPendingChange>();
             Background = background_;
         }
 
         public void Add(TRenderable item)
         {
+            if (_drawDepth > 0)
+            {
+                // The list is being enumerated; the item joins the scene once the frame is drawn.
+                _pendingChanges.Add(new TPendingChange(item, true));
+                return;
+            }
             _objects.Add(item);
         }
 
         public void Remove(TRenderable item)
         {
+            if (_drawDepth > 0)
+            {
+                _pendingChanges.Add(new TPendingChange(item, false));
+                return;
+            }
             // List.Remove removes only the first match and does nothing if the item is absent; an
             // item added twice is drawn twice.
             _objects.Remove(item);
+        }
+
+        /// <summary>
+        /// Replays the requests queued during drawing in the order they were made, then forgets them.
+        /// </summary>
+        internal void ApplyPendingChanges()
+        {
+            foreach (var change in _pendingChanges)
+            {
+                if (change.IsAddition)
+                    _objects.Add(change.Item);
+                else
+                    _objects.Remove(change.Item);
+            }
+            _pendingChanges.Clear();
         }
         
         internal void Draw()
@@ -71,11 +115,23 @@
             {
                 Graphics.Graphics.Clear(_background);
             }
-            // Adding or removing objects from inside a renderable's Draw would throw, because the
-            // list is being enumerated at that point.
-            foreach (var vo in _objects)
+            // Add and Remove called from inside a renderable's Draw are queued rather than applied,
+            // because the list is being enumerated at that point; they take effect once every
+            // object has been drawn, so an added object first appears next frame and a removed
+            // one that comes later in the list is still drawn this frame.
+            _drawDepth++;
+            try
             {
-                vo.Draw();
+                foreach (var vo in _objects)
+                {
+                    vo.Draw();
+                }
+            }
+            finally
+            {
+                _drawDepth--;
+                if (_drawDepth == 0)
+                    ApplyPendingChanges();
             }
         }
     }
